The hosting tests check each rule of the server setup through a single example. Player count is tested at 1 and 40, the port only at 70000, and the join password only with nine digits. Nothing checks that saving settings that were just loaded leaves the config as it was. Nothing checks that a missing panel ini gets set up, that a process note belongs to its own game folder, or that a ban reason with quotes or backslashes reaches the ban service intact. A removal that succeeds is never tested either. These paths are what a host meets first, so I want them pinned by tests.

The tests already walk the whole hosting path once: load the settings, save them, build the arguments, check the panel, remember the process, and send bans. Each rule is shown with one input. The player count is clamped from 1 to 2 in LoadPrefersTheSessionConfigAndKeepsValuesInRange and from 40 to 32 in ServerStartsFromTheSavedSettings. The port falls back from 70000 to 26001. The password is cut from nine characters to eight. Those tests show the rules work for the values they chose. They do not show where the edges of each rule sit, so a change that moves an edge by one would go unnoticed.

I want tests that fix the edges and the paths a host meets most often. That means saving twice, running the panel for the first time, a note that belongs to another game, and the ban calls in their ordinary form. This file tests what the setup classes promise, so all of it belongs here. I only call members the file already uses: Load, Save, Arguments, CleanName, ConfigPath, SeltavoIni, PreparePanel, Remember, Find, IsRunning, SeltavoBans.Add and Remove, Loopback, and Temp.Game.

For the player count I write a theory over one session config line each. maxplayers(2) should load as 2 and maxplayers 32 as 32, which are the bounds the existing cases imply. maxplayers(33) should load as 32, and maxplayers 1 as 2 in the spaced form. An empty config should give 16, the value Save writes for fresh settings. Today only 1→2 and 40→32 are checked, so a clamp written as "below 3" or "above 31" would still pass. With the new data, maxplayers(33) must give 32 and maxplayers(2) must stay 2, and either of those mistakes fails.

For the port I use the same shape of theory. 26005 stays 26005, 70000 falls back to 26001, a port written as abc falls back to 26001, and an empty config gives 26001. Here I check Arguments instead of the Port property, because the argument string is what the server actually receives. The existing bare case already shows its form: "port26001 sessiondirSeltavoServer serverdedicated level3". A config with only a port line has no activatemap, so the level stays 3 and only the number after "port" changes. For the abc line the expected string is "port26001 sessiondirSeltavoServer serverdedicated level3", the same as the bare game.

The password gets three cases. Exactly eight characters is kept, nine is cut to the first eight, and a short "abc" is left alone. The second case repeats the existing example on purpose, so this one theory covers the whole rule. I leave out a missing password. From here I cannot tell whether the default setting holds null or an empty string, and a test should not guess.

Saving twice should change nothing. In ServerStartsFromTheSavedSettings the loaded settings are only checked field by field and used to build arguments. I read the config file in full, with the generated console password left unmasked. Then I save the loaded settings again with interface 1 and compare the file to the first reading. This pins two things at once. Every setting must round-trip through Load, and the console password that Save generated must survive, not be replaced on every save. The second point probably holds: the fresh-save test keeps a ten-character "longenough", and the generated one is twelve characters long, but the test should prove it. I do the same for the fresh game in SaveFillsWhatTheServerCannotDoWithout, where Save fills in every default and interface -1 leaves svinterface out.

CleanName is tested only with 39 x's followed by " yy". I add a name of exactly 40 x's, which must come back as 39. I also pass the messy name from the first test straight to CleanName, expecting "Nex Night Ops". The first test already shows that name saved as svname("Nex Night Ops"). Calling CleanName directly ties that result to the public helper, not only to the config file Save writes.

In PanelKeepsAGoodSetupAndMendsABadOne the ini always exists before PreparePanel runs. A host who has just installed the plugin probably has no ini at all. So I add a game that has only the plugin dll, with the same "MZ\0/api/login\0" content the first test uses. PreparePanel should give port 26180, which is the fallback the broken Port=abc case already shows, and a fourteen-character password from the same alphabet. The ini file should exist afterwards. A second call should return the same port and password, the same way the good setup is kept in the existing lines. If the first run wrote nothing, every panel start would hand out a new password, and that is the failure this case catches.

Process notes are kept per game folder. After Remember on one game, Find on a fresh Temp.Game() must return null. Otherwise a host with two installs would see the other server as running. I also check that the note file exists at SeltavoServer\launcher.pid. ANoteIsBelievedOnlyForItsOwnProcess writes notes at that same relative path and Find reads them, so Remember has to write there too. I do not check what Forget does to the file on disk. The test already checks that Find returns null after Forget, and that is the part a caller can observe.

For bans I add a second Loopback whose handler records the path and body and always answers {"ok":true}. Add is called with the reason Said "go" \ left. The body must show the reason with JSON escapes: a backslash before each quote and a doubled backslash. A body built by joining strings would instead produce JSON the service cannot parse, and that is exactly what this test exposes. Then Remove on the same hash must return null, and the body must be {"token":"t","hash":"ab"} sent to /api/remove. Today Remove is tested only on the 409 path, so its success branch has never run in a test.

I deliberately leave out a non-JSON error status. The existing lines show only that an HTML body with status 200 gives "unexpected reply". Whether a 500 gives the same text or names the status is not something these tests have settled, and I would only be guessing.

Nothing existing is loosened. Every current assertion stays word for word. The new checks go next to the ones that cover the same area, and three theories and one fact are added as new methods. The theories use xunit attributes the file can already reach through its Xunit import, so no new using is needed.

@@ -34,12 +34,19 @@
             ServerSettings loaded = ServerSetup.Load(game);
             Assert.Equal("Nex Night Ops|secret12|26005|32|False", loaded.Name + "|" + loaded.Password + "|" + loaded.Port + "|" + loaded.MaxPlayers + "|" + loaded.Public);
             Assert.Equal("port26005 sessiondirSeltavoServer serverdedicated level5", ServerSetup.Arguments(game, loaded));
+            // Saving what was just loaded changes nothing, not even the console password.
+            string first = File.ReadAllText(ServerSetup.ConfigPath(game));
+            ServerSetup.Save(game, loaded, 1);
+            Assert.Equal(first, File.ReadAllText(ServerSetup.ConfigPath(game)));
             Assert.True(ServerSetup.HasPanel(game));
 
             Process me = Process.GetCurrentProcess();
             ServerProcess.Remember(game, me);
             using (Process found = ServerProcess.Find(game))
                 Assert.Equal(me.Id, found.Id);
+            Assert.True(File.Exists(Path.Combine(game, @"SeltavoServer\launcher.pid")));
+            // A note belongs to its own game folder only.
+            Assert.Null(ServerProcess.Find(Temp.Game()));
             Assert.True(ServerProcess.IsRunning(game));
             ServerProcess.Forget(game);
             Assert.Null(ServerProcess.Find(game));
@@ -56,6 +63,39 @@
             Assert.Equal("port26001 sessiondirSeltavoServer serverdedicated level3", ServerSetup.Arguments(bare, ServerSetup.Load(bare)));
         }
 
+        [Theory]
+        [InlineData("lo maxplayers(2)\n", 2)]
+        [InlineData("lo maxplayers 32\n", 32)]
+        [InlineData("lo maxplayers(33)\n", 32)]
+        [InlineData("lo maxplayers 1\n", 2)]
+        [InlineData("", 16)]
+        public void PlayerCountStaysWithinWhatTheServerTakes(string line, int expected)
+        {
+            string game = Temp.Game(@"SeltavoServer\networkconfig.cfg", line);
+            Assert.Equal(expected, ServerSetup.Load(game).MaxPlayers);
+        }
+
+        [Theory]
+        [InlineData("lo svport 26005\n", 26005)]
+        [InlineData("lo svport 70000\n", 26001)]
+        [InlineData("lo svport abc\n", 26001)]
+        [InlineData("", 26001)]
+        public void PortFallsBackWhenItIsNoUsablePort(string line, int expected)
+        {
+            string game = Temp.Game(@"SeltavoServer\networkconfig.cfg", line);
+            Assert.Equal("port" + expected + " sessiondirSeltavoServer serverdedicated level3", ServerSetup.Arguments(game, ServerSetup.Load(game)));
+        }
+
+        [Theory]
+        [InlineData("lo svpassword(\"12345678\");\n", "12345678")]
+        [InlineData("lo svpassword(\"123456789\");\n", "12345678")]
+        [InlineData("lo svpassword(\"abc\");\n", "abc")]
+        public void PasswordIsKeptToEightCharacters(string line, string expected)
+        {
+            string game = Temp.Game(@"SeltavoServer\networkconfig.cfg", line);
+            Assert.Equal(expected, ServerSetup.Load(game).Password);
+        }
+
         [Fact]
         public void SaveFillsWhatTheServerCannotDoWithout()
         {
@@ -63,12 +103,17 @@
             ServerSetup.Save(fresh, new ServerSettings { Name = " \"\\\u00e9\t" }, -1);
             Assert.EndsWith("\r\nlo svname(\"IGI 2 server\");\r\nlo svpassword(\"\");\r\nlo svport 26001\r\nlo maxplayers 16\r\nlo public 1\r\n" +
                 "lo rconpass(*);\r\nlo activatemap 3\r\n", Saved(fresh));
+            string once = File.ReadAllText(ServerSetup.ConfigPath(fresh));
+            ServerSetup.Save(fresh, ServerSetup.Load(fresh), -1);
+            Assert.Equal(once, File.ReadAllText(ServerSetup.ConfigPath(fresh)));
 
             string game = Temp.Game(@"SeltavoServer\networkconfig.cfg", "lo rconpass(\"longenough\");\nlo svinterface 2\nlo activatemap 7\n");
             ServerSetup.Save(game, new ServerSettings(), -1);
             Assert.Equal("lo rconpass(\"longenough\");\nlo svinterface 2\nlo svname(\"IGI 2 server\");\nlo svpassword(\"\");\nlo svport 26001\n" +
                 "lo maxplayers 16\nlo public 1\nlo activatemap 7\n", Saved(game));
             Assert.Equal(new string('x', 39), ServerSetup.CleanName(new string('x', 39) + " yy"));
+            Assert.Equal(new string('x', 39), ServerSetup.CleanName(new string('x', 40)));
+            Assert.Equal("Nex Night Ops", ServerSetup.CleanName("  Nex   \"Night\"  Ops "));
         }
 
         [Fact]
@@ -91,6 +136,17 @@
             ServerSetup.PreparePanel(game, out port, out password);
             Assert.Equal("27000 longenough", port + " " + password);
             Assert.Equal(old, File.GetLastWriteTimeUtc(ini));
+
+            // A first start without any ini sets the panel up once and keeps it.
+            string bare = Temp.Game(@"plugins\igi2_unified.dll", "MZ\0/api/login\0");
+            ServerSetup.PreparePanel(bare, out port, out password);
+            Assert.Equal(26180, port);
+            Assert.Matches("^[a-hjkmnp-zA-HJ-NP-Z2-9]{14}$", password);
+            Assert.True(File.Exists(ServerSetup.SeltavoIni(bare)));
+            int again;
+            string same;
+            ServerSetup.PreparePanel(bare, out again, out same);
+            Assert.Equal(port + " " + password, again + " " + same);
         }
 
         [Fact]
@@ -127,5 +183,22 @@
                 Assert.Equal("unexpected reply", SeltavoBans.Add(server.Address, "t", "ef", "x"));
             }
         }
+
+        [Fact]
+        public void BanReasonsTravelIntactAndRemovalCanSucceed()
+        {
+            string seen = null;
+            using (Loopback server = new Loopback(c =>
+            {
+                seen = c.Request.Url.AbsolutePath + " " + Loopback.Body(c.Request);
+                Loopback.Send(c, 200, "{\"ok\":true}");
+            }))
+            {
+                Assert.Null(SeltavoBans.Add(server.Address, "t", "ab", "Said \"go\" \\ left"));
+                Assert.Equal("/api/add {\"token\":\"t\",\"hash\":\"ab\",\"reason\":\"Said \\\"go\\\" \\\\ left\"}", seen);
+                Assert.Null(SeltavoBans.Remove(server.Address, "t", "ab"));
+                Assert.Equal("/api/remove {\"token\":\"t\",\"hash\":\"ab\"}", seen);
+            }
+        }
     }
 }
